Today the music stops when a track ends. A clip that does not loop simply runs out and everything goes silent, but the manager still reports that music is playing. The only way to hear another track is to call next, prev or shuffle by hand. There is also nothing a UI can listen to that says which track is on.

I want an opt-in setting, off by default, that moves the playlist on automatically. The crossfade should start early enough to end as the old clip ends. A second setting should make these automatic moves pick a random track other than the current one. Anything listening should be told the track index every time a track starts. Nothing should change for setups that leave both settings off.

Right now the manager only changes tracks when something calls next, prev or shuffle. Each of these kills both fade ids, stops coroutines, works out an index and hands it to setupTracks. setupTracks then crossfades to the other source. Nothing watches the clip. When a source reaches the end of a clip that does not loop, the AudioSource stops, but the manager's isPlaying stays true, because only stop() clears it. The manager believes it is playing while nothing is heard. That is the gap I want to close: a playlist that keeps itself going.

Here is an example. There are three tracks, currentTrack is 2, the clip is 120 seconds long and crossFadeTime is 1.25. Today, at 118.75 seconds nothing happens and at 120 seconds the source falls silent. With the new behaviour switched on, the first frame where the audible source's time reaches 118.75 gives a remaining time of at most 1.25, so the manager advances. In order mode that goes through next(): 3 is greater than Length-1, so the index wraps to 0. Track 0 fades in on the other source while track 2 fades out over the last 1.25 seconds. The crossfade ends at about the moment the old clip would have ended anyway.

I am choosing a per-frame check in Update over a coroutine, even though the StopAllCoroutines calls in next, prev, shuffle and stop suggest one was planned. A watcher coroutine that calls next() would have StopAllCoroutines kill it from the inside. I would then have to restart it in every path that changes tracks, and any new path would have to remember to do the same. Update has no such trap. It reads the current state each frame: the setting, isPlaying, whether there are tracks, and which source is audible. It bails out cheaply when it has nothing to do.

The check has to know which source carries the current track. onTrackOne already encodes this. play() starts on source1 with onTrackOne true. stop() resets onTrackOne to true. setupTracks flips it after fading in the other source. So onTrackOne true means source1 is the one being heard. I will put that in one small helper and use it in both Update and setupTracks, so the two cannot disagree.

A few edge cases shape the condition. A clip with loop set never reaches its end, so the source time wraps and waiting for the end would never work. Those are left to repeat. A clip shorter than the crossfade is the dangerous one. With a 1 second clip and a 1.25 crossfade, the remaining time would be inside the window on the very first frame, and the playlist would advance every frame. So the lead is the smaller of crossFadeTime and half the clip length. For a 2 second clip that is min(1.25, 1.0) = 1.0, so the advance fires one second in, and the incoming clip starts at time 0 with its full length remaining.

I also treat a source that is no longer playing as finished. This covers a long frame hitch that carries playback past the end of the clip. In that case Unity has already stopped the source and reset its time, so the remaining-time test alone would never fire again. This is safe right after a track change, because fadeIn calls Play() on the incoming source before the tween starts, so that source reports playing straight away. When the manager itself is stopped, isPlaying is false and Update returns before looking at the source. pause() only moves to a mixer snapshot and does not stop the sources. So a paused manager still advances as time passes, which I think is consistent with the clip time still running.

For shuffle mode I do not want to reuse shuffle() as it stands. Its comment says it can pick the track already playing. For a button press that is acceptable, but automatically moving on from a track to the same track defeats the purpose. Changing shuffle() itself would change behaviour that existing callers rely on, so the automatic path gets its own pick. It draws from Range(0, Length-1) and then steps past the current index. With three tracks and currentTrack 1, the draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so both other tracks are equally likely and 1 is never chosen. With a single track the draw would be Range(0, 0) = 0, and skipping past index 0 would give 1, which is out of range. So for a single track the pick is simply 0, a crossfade of the only track into itself.

Four methods repeat the same three-line cleanup: both Kill calls with complete set to false, then StopAllCoroutines. The automatic shuffle needs it too, so I am pulling it into one private helper. next, prev, shuffle and stop will all call it. The existing comment about why the fades are killed without completing moves with it, so the explanation stays next to the code it describes. The calls and their order stay the same, so stop() still kills the fades before it starts its 0.15 second fade-outs.

setupTracks has an awkwardness I want to clear up while I make it the central track-change path. In its onTrackOne branch it calls source2.Play() before assigning the new clip. That briefly starts whatever clip source2 held before. Then the clip is swapped, and fadeIn calls Play() again. The other branch assigns the clip and lets fadeIn play it. I am making both directions the same: choose the outgoing source (the audible one) and the incoming source, assign the clip, fade out, fade in, flip onTrackOne. fadeIn still starts playback, so the incoming source ends up playing the new clip just as before, and the fade ids stay as they were: id1 for the fade-out, id2 for the fade-in.

For listeners I am adding a serializable UnityEvent that carries an int, plus a read-only property for the current index. UnityEngine.Events and System are already imported, so no new using is needed. The event fires at the end of setupTracks, which covers next, prev, shuffle and the automatic advance. It also fires at the end of play(), which covers the first start from Start() and the restart from toggle(). stop() does not fire it, because no new track starts. The field has an initializer, so a component added from code rather than deserialized in a scene still has a non-null event.

Both settings default to false. With them off, Update returns on its first test. The index sequence of next, prev and shuffle is unchanged, play() still starts on source1, and stop() still resets to track 0 and source1. The existing behaviour checks should hold as they are: after play source1 has clip "a", after next source2 plays "b" at full volume with source1 stopped, and toggling twice stops and then restarts on source1. The Awake duplicate handling does not touch the new settings. A duplicate is destroyed without passing them on, the same as any other field apart from shouldPlay and shouldStop.

A test should pin down several things. With the setting on and a short clip, the manager moves to the next index by itself and swaps the audible source. A clip shorter than twice crossFadeTime advances only once per clip, not every frame. In shuffle mode with two or more tracks, an automatic advance never lands on the index that was playing. With a single track, shuffle mode stays on index 0 without going out of range. The event receives 0 from the first play() and then each new index in order. With both settings off, a non-looping clip that ends is not followed by anything, exactly as today.

@@ -40,6 +40,26 @@
   private bool onTrackOne = true;
 
   public float crossFadeTime = 1.25f;
+
+  // When set, the playlist moves on by itself as the audible track nears its end, starting the
+  // crossfade early enough that it finishes as the clip does.
+  public bool autoAdvance = false;
+
+  // When set, automatic advances pick a random track other than the one playing instead of the
+  // next one in order. Manual next(), prev() and shuffle() are unaffected.
+  public bool shuffleMode = false;
+
+  [Serializable]
+  public class TrackChangedEvent : UnityEvent<int> {}
+
+  // Raised with the new index whenever a track starts, whether from play(), next(), prev(),
+  // shuffle() or an automatic advance.
+  public TrackChangedEvent onTrackChanged = new TrackChangedEvent();
+
+  public int CurrentTrack
+  {
+      get { return currentTrack; }
+  }
 
   void Awake() {
 
@@ -82,6 +102,27 @@
     this.play();
   }
 
+  void Update()
+  {
+    if(!autoAdvance || !isPlaying || tracks == null || tracks.Length == 0){
+      return;
+    }
+    AudioSource current = audibleSource();
+    // A looping clip never reaches its end, so it is left to repeat.
+    if(current.clip == null || current.loop){
+      return;
+    }
+    // The crossfade starts crossFadeTime before the end. For clips shorter than twice that, it
+    // starts halfway through so the incoming clip is not replaced again on the next frame.
+    float lead = Mathf.Min(crossFadeTime, current.clip.length * 0.5f);
+    float remaining = current.clip.length - current.time;
+    // A source that stopped by itself, for example after a long frame hitch past the end, also
+    // counts as finished.
+    if(!current.isPlaying || remaining <= lead){
+      advance();
+    }
+  }
+
   public void pause(){
     snapshot_pause.TransitionTo(0f);
   }
@@ -96,6 +137,7 @@
     source1.Play();
     isPlaying = true;
     fadeIn(source1, .25F);
+    onTrackChanged.Invoke(currentTrack);
   }
 
   public void victory() {
@@ -107,42 +149,68 @@
   }
 
   public void next() {
+    killFades();
+    int nxt = currentTrack+1;
+    // Wraps to the start. With 3 tracks, index 2 goes to 0.
+    if(nxt > tracks.Length-1){
+      nxt = 0;
+    }
+    setupTracks(nxt);
+  }
+
+  void setupTracks(int current){
+    currentTrack = current;
+    isPlaying = true;
+
+    // The sources alternate. The one not currently audible takes the new clip and fades in while
+    // the other fades out over crossFadeTime. The clip is assigned before anything plays, and
+    // fadeIn starts playback.
+    AudioSource outgoing = audibleSource();
+    AudioSource incoming = onTrackOne ? source2 : source1;
+    incoming.clip = tracks[currentTrack];
+    fadeOut(outgoing, crossFadeTime);
+    fadeIn(incoming, crossFadeTime);
+    onTrackOne = !onTrackOne;
+    onTrackChanged.Invoke(currentTrack);
+  }
+
+  AudioSource audibleSource(){
+    // onTrackOne is true while source1 carries the current track.
+    return onTrackOne ? source1 : source2;
+  }
+
+  void killFades(){
     // Kill without completing, so an old fade's OnComplete cannot stop the source that is about to
     // fade in.
     DOTween.Kill(id1, false);
     DOTween.Kill(id2, false);
     StopAllCoroutines();
-    int nxt = currentTrack+1;
-    // Wraps to the start. With 3 tracks, index 2 goes to 0.
-    if(nxt > tracks.Length-1){
-      nxt = 0;
-    }
-    setupTracks(nxt);
-  }
-
-  void setupTracks(int current){
-    currentTrack = current;
-    isPlaying = true;
-
-    // The sources alternate. The one not currently audible fades in while the other fades out over
-    // crossFadeTime.
-    if(onTrackOne){
-      source2.Play();
-      source2.clip = tracks[currentTrack];
-      fadeOut(source1, crossFadeTime);
-      fadeIn(source2, crossFadeTime);
+  }
+
+  void advance(){
+    if(shuffleMode){
+      shuffleToOther();
     }else{
-      source1.clip = tracks[currentTrack];
-      fadeOut(source2, crossFadeTime);
-      fadeIn(source1, crossFadeTime);
-    }
-    onTrackOne = !onTrackOne;
+      next();
+    }
+  }
+
+  void shuffleToOther(){
+    killFades();
+    int nxt = 0;
+    if(tracks.Length > 1){
+      // Draw from one fewer slot and skip over the current index, so every other track is equally
+      // likely and the one playing is never picked.
+      nxt = UnityEngine.Random.Range(0, tracks.Length - 1);
+      if(nxt >= currentTrack){
+        nxt++;
+      }
+    }
+    setupTracks(nxt);
   }
 
   public void prev() {
-    DOTween.Kill(id1, false);
-    DOTween.Kill(id2, false);
-    StopAllCoroutines();
+    killFades();
     // Wraps to the end. Index 0 goes to Length-1.
     int nxt = currentTrack-1;
     if(nxt < 0){
@@ -152,9 +220,7 @@
   }
 
   public void shuffle() {
-    DOTween.Kill(id1, false);
-    DOTween.Kill(id2, false);
-    StopAllCoroutines();
+    killFades();
     // The integer Range excludes the max, so the result is 0..Length-1. It can pick the track
     // already playing.
     int nxt = Mathf.RoundToInt(UnityEngine.Random.Range(0, tracks.Length));
@@ -162,9 +228,7 @@
   }
 
   public void stop(){
-    DOTween.Kill(id1, false);
-    DOTween.Kill(id2, false);
-    StopAllCoroutines();
+    killFades();
     // Resets to track 0 and source1, so the next play() starts from a known state.
     currentTrack = 0;
     // A short 0.15 s fade, then Stop via OnComplete. The ids match next/prev, so those can cancel
